The server event contract is one flat list of ten events that mixes three concerns: connection lifecycle, file transfer progress, and server or process messages. The error event even sits between the connection and transfer events. Anyone who only cares about one group, such as transfer progress for a progress display, still has to depend on the whole contract. The groups should be separated so each concern can be used on its own. Existing implementers, and code that registers clients or subscribes through the full contract, must keep working unchanged.

Today `IServerEvents` declares ten events directly in one interface body. The first four, `TerminalConnected`, `TerminalConnecting`, `TerminalDisconnected` and `TerminalConnectionError`, all use `ServerEventHandler<object, ConnectionEventArgs>` and describe the terminal connection lifecycle. Next comes `ServerError`, a plain string event about the server itself. Then come three transfer events, `TransferStarted`, `TransferCompleted` and `BytesTransfered`. The list ends with `ServerInfo` and `ProcessInfo`. The interface has no inner structure, so a reader has to work out the groups from the names and types. The order also splits the message-style events into two parts, with the transfer block between them.

The practical cost is coupling. A consumer that only needs to follow file transfer progress has to ask for an `IServerEvents`. That means anything passed to it must implement all ten events, and nothing in its signature states which three it actually uses. The same holds for a consumer that only watches connection state. The interface is the only type that names these groups, so the grouping belongs here.

I plan to split the body into three focused interfaces: one for the four connection events, one for the three transfer events, and one for `ServerError`, `ServerInfo` and `ProcessInfo`. `IServerEvents` then becomes an empty interface that inherits all three. Each event keeps its exact name, delegate type and documentation. `ServerError` simply moves into the message group, next to the other two events that report server and process information.

The main alternative the code suggests is a dedicated delegate type for the four connection events, since they repeat the same generic instantiation. That would break every implementer, because a differently named delegate type is not the same event type, even with the same signature. Collapsing `RegisterClient<T>`/`UnregisterClient<T>` to non-generic methods is also tempting. That would change a signature that `EventProxy` implements, so I leave `IEventExpose` alone. Interface inheritance is the one restructuring that keeps every existing signature intact.

Compatibility rests on how C# resolves interface inheritance. `AsyncWIFIClient` and `USBConnection` both declare `IServerEvents` and raise the events by calling them as fields, for example `TerminalConnected(this, ...)` and `BytesTransfered(this, ...)`. That pattern means they declare public field-like events, which implicitly satisfy members of base interfaces just as they satisfy members declared directly on `IServerEvents`. Both classes therefore still compile, and they also become usable through each narrower interface without any change. If an implementer anywhere uses explicit implementation written as `IServerEvents.TerminalConnected`, that would no longer compile, because the member now belongs to the base interface. The raising calls make this unlikely, but it still has to be checked across the project.

Subscription through an `IServerEvents` reference keeps working. Member lookup on an interface includes its base interfaces, so `client.TerminalConnected += handler` and `client.ServerError += handler` resolve as before. `EventProxy` probably subscribes this way after `RegisterClient` receives a client constrained to `IServerEvents`, and the constraint `where T : IServerEvents` is untouched. One edge case is reflection: `typeof(IServerEvents).GetEvent("TerminalConnected")` returns null once the event lives on a base interface, because reflection does not walk interface inheritance. I know of no such use, but a search for `GetEvent` or `GetEvents` on this type is worth doing before relying on the change.

Accessibility must line up. `IServerEvents` is `internal`, and a base interface may not be less accessible than an interface that derives from it, so the three new interfaces are `internal` as well. They stay in the `Communication` namespace and inside the existing `CommunicationEventHandling` region, next to the delegate they use. No new `using` is needed, since the event argument types are already referenced unqualified here.

Take a concrete case. A component that shows a progress bar today has to accept an `IServerEvents` and subscribe to `BytesTransfered`, `TransferStarted` and `TransferCompleted`. Handing it a `USBConnection` works, but its signature claims a dependency on all ten events. After the split it can accept the transfer interface instead. Passing the same `USBConnection` still works, since `IServerEvents` derives from that interface, and the events raised with values such as `BytesTransferedEventArgs(e.RemoteFile, e.BytesTransfered, e.FileSize)` reach the same handlers. Code that keeps taking `IServerEvents` sees exactly the same ten events with the same types.

A second case is `ServerError`. Under the present lines it is declared fifth, directly after `TerminalConnectionError`. Under the new lines it is the first member of the message interface, ahead of `ServerInfo` and `ProcessInfo`. Its delegate stays `ServerEventHandler<object, string>`, and the event remains reachable from an `IServerEvents` reference under the same name. The only observable difference is the order members would appear in when enumerated per interface, and nothing in the event contract depends on declaration order.

The summary currently on `IServerEvents`, "Expose for consumers to register themselves for server events", still fits the combined interface. I keep it there and add a sentence saying it combines the three groups, so the narrower interfaces are discoverable from the type that most code uses. Each new interface gets a short summary naming its concern. The per-event comments move with their events unchanged, so none of them becomes false.

A test should pin down that an instance of each implementer is assignable to each of the three narrower interfaces as well as to `IServerEvents`. It should also check that subscribing through a narrow interface reference receives events the implementer raises, for example that a handler attached through the connection interface fires when `TerminalConnecting` is raised. A compile-level check that `RegisterClient` still accepts an `AsyncWIFIClient` guards the existing registration path.

@@ -47,9 +47,9 @@
     }
 
     /// <summary>
-    /// Expose for consumers to register themselves for server events
+    /// Events raised while a Terminal connects, disconnects or fails to connect
     /// </summary>
-    internal interface IServerEvents
+    internal interface IConnectionEvents
     {
         /// <summary>
         /// Event triggered when the Terminal connects.
@@ -71,12 +71,13 @@
         /// Event triggered when a connection error occurs.
         /// </summary>
         event ServerEventHandler<object, ConnectionEventArgs> TerminalConnectionError;
+    }
 
-        /// <summary>
-        /// Event triggered when an error in the server occurs.
-        /// </summary>
-        event ServerEventHandler<object, string> ServerError;
-
+    /// <summary>
+    /// Events raised while a file is transfered between the server and a Terminal
+    /// </summary>
+    internal interface ITransferEvents
+    {
         /// <summary>
         /// Event triggered when a file transfer starts.
         /// </summary>
@@ -91,6 +92,17 @@
         /// Event triggered when a block of file contents is transfered.
         /// </summary>
         event ServerEventHandler<object, BytesTransferedEventArgs> BytesTransfered;
+    }
+
+    /// <summary>
+    /// Events carrying errors and information from the server and the processes it runs
+    /// </summary>
+    internal interface IServerMessageEvents
+    {
+        /// <summary>
+        /// Event triggered when an error in the server occurs.
+        /// </summary>
+        event ServerEventHandler<object, string> ServerError;
 
         /// <summary>
         /// The event that is triggered if the server returns information
@@ -103,5 +115,13 @@
         event ServerEventHandler<object, ProcessEventArgs> ProcessInfo;
     }
 
+    /// <summary>
+    /// Expose for consumers to register themselves for server events.
+    /// Combines the connection, transfer and message events in one contract.
+    /// </summary>
+    internal interface IServerEvents : IConnectionEvents, ITransferEvents, IServerMessageEvents
+    {
+    }
+
     #endregion CommunicationEventHandling
 }
